In the scheduled absences resource, the list read and the create each carry their own copy of how a request begins: the relative path, the bearer token rule with its error text, and the handling of extra headers. `Url` holds a third copy of the path. Only the read's copy explains the rules, so an adjustment to one can silently miss the other. We want those rules stated once and used by both calls. Nothing a caller sees may change: same path, methods, headers, exception and message, and the same order of checks.

The two collection calls, `Get` and `Post`, open in the same way. Each sets a local `urlPath` to `scheduled_absences`, builds an `HttpRequestMessage` on it, checks `this.proxy.OAuthAccessToken`, and then copies any `additionalHeaders` into the request's header collection. Apart from the HTTP method, the statements are the same in both. The public `Url` property spells out the same path a third time.

Nothing is wrong with the result today, since the copies agree. The weakness is that only discipline keeps them in agreement. A change to the token rule, the error text or the header handling has to be made twice, and the compiler says nothing if one side is missed. The read could then refuse a call that the create accepts, or `Url` could report a path that neither call uses.

The comments show that the two copies already get uneven care. In `Get`, the token check says that nothing is sent when the token is missing, and the header loop warns about content header names and about a second Authorization value. The same blocks in `Post` have no such remarks. Yet the warning about Content-Type matters most on the create, because that is the call with a body, and someone reading only `Post` never learns of it.

So I want one private method that yields a request ready for whatever comes next: right path, bearer token attached, extra headers added. I call it `CreateRequest`, and it takes the HTTP method and the optional header dictionary. The explanations move into it along with the code they describe, and so they cover both calls. The path becomes a private constant, `CollectionPath`, which `Url` reads too.

I pass an `HttpMethod` rather than a string. The present code builds `new System.Net.Http.HttpMethod("GET")` and its POST counterpart, and the platform already offers `HttpMethod.Get` and `HttpMethod.Post` with the same method names. On the wire they are identical, and a typed argument leaves no room for a misspelt verb. I keep the namespace-qualified form that the file uses for this type.

I consider going further and folding the sending step into the same helper. I decide against it because the two calls stop being parallel once the request exists. `Post` goes on to its validation handler and its body, while `Get` goes straight to choosing a cancellation token. A helper covering all of it would need to be told about the body, or would need a hook in the middle. Stopping where the shared prefix ends keeps the helper simple and leaves each method's own steps readable in place.

Moving the helper onto `ApiClient` is another option, and other resources might well benefit from it. That would be a wider decision about the client's surface, though, and it would need a check of how each of those resources builds its requests. The repetition I can settle with confidence is the one between these two calls, so a private member here is enough and commits nobody else to anything.

The order of steps has to survive. Today the token is examined after the request object is created and before the extra headers are applied, and in both methods that happens ahead of everything else. `CreateRequest` keeps that sequence inside, and each method calls it as its first statement. For the create, a missing token therefore still stops the call before the validation handler gets a chance to run, and I note that in the comment because it is easy to overlook.

How the exception surfaces also has to stay put. Both methods are `async`, so the `InvalidOperationException` thrown in their bodies today is delivered through the returned task. `CreateRequest` is an ordinary synchronous method called inside those same bodies, so whatever it throws is captured in the same way. A caller that awaits the call still catches the exception at the await, with the same type and message. The same goes for anything `Headers.Add` throws on a bad header name.

Take a concrete read: the token is `abc` and `additionalHeaders` holds one entry, `X-Trace` with value `42`. Under the present lines the request is a GET on `scheduled_absences` carrying `Authorization: Bearer abc` and `X-Trace: 42`. Under the new lines `Get` calls `CreateRequest` with `HttpMethod.Get` and that dictionary, and the request that comes back has the same method, path and two headers. For the create the only difference is that the method is POST.

Now take an empty token, `""`, with any body on the create. Today `string.IsNullOrEmpty` is true, so the else branch throws the message about the call being secured with OAuth, and no header is added. With the shared method the same test takes the same branch with the same text. A null `additionalHeaders`, which is the default for both methods, skips the loop in either form, so a plain call carries just the Authorization header.

The token also has to be read afresh for every call. `ApiClient` creates this resource by handing itself to the constructor, so a caller probably sets the token on the client some time after that. The helper reads `this.proxy.OAuthAccessToken` each time it runs, as both methods do now, and stores nothing. The constructor, the public signatures and the `virtual` modifiers stay as they are, so code that reaches the resource through the client keeps compiling.

The opening comment of the file describes the common path step by step and credits both methods with performing it directly. I reword it to say that both start from `CreateRequest` and then carry on with cancellation, sending and wrapping the reply. `CollectionPath` drops the interpolation marker that the present literals carry, because there is nothing to interpolate and a constant should be a plain literal. The string value is unchanged.

For tests, I would put a stub message handler behind the client and pin the outgoing request for both calls: method, relative path, Authorization value and one extra header. A second pair should leave the token empty and assert that awaiting either call gives `InvalidOperationException` with nothing reaching the handler, and that the create's validation handler is not invoked. One more check that `Url` equals the path actually requested guards the very agreement this work is meant to secure.

@@ -1,10 +1,10 @@
 /*
  * Sends the collection-level scheduled-absence calls, a list read and a create, through the client
  * held in proxy, and exposes the per-item resource built over that same client. Both methods
- * follow one path: build the request on the relative path, attach the bearer token or throw, and
- * add extra headers. They then let the default token factory supply cancellation when the caller
- * gave none, send, and wrap the raw reply in a typed response whose own Content property does any
- * parsing.
+ * start from CreateRequest, which builds the request on the relative path, attaches the bearer
+ * token or throws, and adds extra headers. They then let the default token factory supply
+ * cancellation when the caller gave none, send, and wrap the raw reply in a typed response whose
+ * own Content property does any parsing.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +18,9 @@
 {
     public class ScheduledAbsencesResourceType
     {
+        // Relative path of the collection, used by Url and by every request built here.
+        private const string CollectionPath = "scheduled_absences";
+
         private readonly ApiClient proxy;
 
         public Melvimex.Communication.Api.Resources.ScheduledAbsences.ScheduledAbsenceUuid.ScheduledAbsenceUuidResourceType ScheduledAbsenceUuid { get; private set; }
@@ -30,36 +33,12 @@
             this.ScheduledAbsenceUuid = new Melvimex.Communication.Api.Resources.ScheduledAbsences.ScheduledAbsenceUuid.ScheduledAbsenceUuidResourceType(proxy);
         }
         
-        public string Url { get { return $"scheduled_absences"; } }
+        public string Url { get { return CollectionPath; } }
 
 
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            String urlPath = $"scheduled_absences";
-            
-            
-            HttpRequestMessage requestMessage = new HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), urlPath);
-    
-            // The token is checked before anything is sent, so a missing or empty token throws
-            // InvalidOperationException and no request goes out.
-            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-            {
-                requestMessage.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            // Extra headers go into the request header collection, so a content header name such
-            // as Content-Type is rejected by Add, and an Authorization entry would be a second
-            // value for a header already set.
-            if (additionalHeaders != null)
-            {
-                foreach(KeyValuePair<string,string> kvp in additionalHeaders)
-                {
-                    requestMessage.Headers.Add(kvp.Key, kvp.Value);
-                }
-            }
+            HttpRequestMessage requestMessage = this.CreateRequest(System.Net.Http.HttpMethod.Get, additionalHeaders);
             
             // A caller's token always wins. The factory is asked only when none was passed, and it
             // receives the built request so its choice can depend on that request.
@@ -96,26 +75,7 @@
 
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            String urlPath = $"scheduled_absences";
-            
-            
-            HttpRequestMessage requestMessage = new HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), urlPath);
-    
-            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-            {
-                requestMessage.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            if (additionalHeaders != null)
-            {
-                foreach(KeyValuePair<string,string> kvp in additionalHeaders)
-                {
-                    requestMessage.Headers.Add(kvp.Key, kvp.Value);
-                }
-            }
+            HttpRequestMessage requestMessage = this.CreateRequest(System.Net.Http.HttpMethod.Post, additionalHeaders);
             
 	        // Validation runs only when a handler is set. A failing body is passed to the handler
 	        // and still sent, and a null body throws here only in that case.
@@ -149,5 +109,37 @@
                 ReasonPhrase = responseMessage.ReasonPhrase
             };
         }
+
+        // Builds the part of a request that every call on this collection shares: the path, the
+        // bearer token and the caller's extra headers. A body, if any, is attached by the caller
+        // of this method afterwards.
+        private HttpRequestMessage CreateRequest(System.Net.Http.HttpMethod method, Dictionary<string, string> additionalHeaders)
+        {
+            HttpRequestMessage requestMessage = new HttpRequestMessage(method, CollectionPath);
+
+            // The token is checked before anything is sent, so a missing or empty token throws
+            // InvalidOperationException and no request goes out. On a create this also comes
+            // before the validation handler, which is then never reached.
+            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
+            {
+                requestMessage.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
+            }
+            else
+            {
+                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+            // Extra headers go into the request header collection, so a content header name such
+            // as Content-Type is rejected by Add, and an Authorization entry would be a second
+            // value for a header already set.
+            if (additionalHeaders != null)
+            {
+                foreach(KeyValuePair<string,string> kvp in additionalHeaders)
+                {
+                    requestMessage.Headers.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return requestMessage;
+        }
     }
 }
